When a password-recovery or send request runs past its timeout, the user is told "Error en las comunicaciones", the same as for any other failure. Only a "Socket closed" error is reported as a timeout. A request that outlives its deadline should be reported as a timeout, so users know to retry on a better connection.

SendCommand and RecuperarPass each arm a CancellationTokenSource with CancelAfter(timeout) and pass its token to PostAsync. When that deadline passes, PostAsync ends with a cancellation exception, a TaskCanceledException, which derives from OperationCanceledException. In SendCommand the catch maps only an exception whose message is exactly "Socket closed" to Constants.TIMEOUT. A cancellation has a different message, so it falls through to "Error en las comunicaciones". RecuperarPass has no special case at all, so every exception there ends with the fixed message. The timeout the caller chose is enforced, but the result never says it was the cause.

I detect the case by type with `ex is OperationCanceledException` and keep the existing "Socket closed" check beside it, so the current mapping stays. The token is the only cancellation source in these two methods. ReadAsStringAsync does not get it, so a cancellation here can only mean the deadline fired. I do not compare the message text of the cancellation, because that text is not stable across runtimes. Checking the token's IsCancellationRequested in the catch is not possible either, because the source is disposed and out of scope by then. The type test is enough.

RecuperarPass gets the same condition in its catch and returns a QueryResult with Success false and Msg Constants.TIMEOUT. Its summary currently says any exception gives the fixed message, so I correct it. The comment above the check in SendCommand also needs updating. The Ping pre-check, the handling of the JSON reply and every other exception stay as they are. Some callers pass Constants.TimeoutSendIncid for "envio_incid" and "envio_mascota", and Constants.TimeoutOnline for password recovery. They probably show result.Msg to the user, so they should now show the timeout text without further changes.

Example: SendCommand("envio_incid", form, t), where the server takes longer than t. Today PostAsync throws a TaskCanceledException whose message is not "Socket closed", and the result is Success false with Msg "Error en las comunicaciones". With the new check, the result is Success false with Msg Constants.TIMEOUT. An HTTP 500 still throws from EnsureSuccessStatusCode as an HttpRequestException and still gives the generic message. Tests should pin down both of these cases for each method.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Asks the server to start password recovery for the email. The server's own result and
-        /// msg are passed back as they are, including a false result. A missing "result" key or any
-        /// exception gives the fixed message "Error en las comunicaciones" instead.
+        /// msg are passed back as they are, including a false result. A request that runs past its
+        /// deadline, or fails with "Socket closed", gives Constants.TIMEOUT; a missing "result" key
+        /// or any other exception gives the fixed message "Error en las comunicaciones" instead.
         /// </summary>
         public static async Task<QueryResult> RecuperarPass(string email, int timeout)
         {
@@ -183,6 +184,11 @@
             catch (Exception ex)
             {
                 AppLogManager.AddLog("RecuperarPass exception " + ex.Message + "\n" + ex.StackTrace);
+
+                // The token is the only cancellation source here, so a cancellation means the
+                // deadline passed; it is reported as a timeout, like in SendCommand.
+                if (ex.Message == "Socket closed" || ex is OperationCanceledException)
+                    return new QueryResult { Success = false, Msg = Constants.TIMEOUT };
             }
             return new QueryResult { Success = false, Msg = "Error en las comunicaciones" };
         }
@@ -231,10 +237,10 @@
                 // can be told apart.
                 AppLogManager.AddLog(cmd + " exception " + ex.Message + "\n" + ex.StackTrace);
 
-                // Only an exception whose message is exactly "Socket closed" is reported as
-                // Constants.TIMEOUT. Every other exception falls through to the generic message
-                // below.
-                if (ex.Message == "Socket closed")
+                // An exception whose message is exactly "Socket closed", or a cancellation, which
+                // can only come from the request deadline, is reported as Constants.TIMEOUT. Every
+                // other exception falls through to the generic message below.
+                if (ex.Message == "Socket closed" || ex is OperationCanceledException)
                 {
                     var result = new QueryResult();
                     result.Success = false;
